When the unstable firestorm target test goes wrong, its output says too little. The three hp checks carry only short phrases, one misspelled as "DUngeon", with no square and no hp from before the skill. If one of the three units is not on its square, the test dies on a null reference that does not say which unit was absent. We want each hp check to state the unit, its square, its hp before and after, and the expected loss. Absent units should be reported by name as a failed check, without using the skill. The existing hp expectations must stay as strict as they are.

The test takes three Chessman references with getChessman, uses the leader skill, then compares hp on each. Every comparison reads straight through the reference, so it assumes that all three lookups found a unit. Nothing between the lookup and the first comparison confirms that. The comparisons themselves are sound: the first two units must end at maxHp minus power, and the Mascot must end at maxHp. What is weak is what a person learns when one of them does not hold.

Take the case where the skill misses the hero-camp unit. With power 2 and units of 4 hp, the present line calls test with 4 and 2 and the text "should attack Hero". Whether the two numbers are printed depends on the inherited test method, which I would have to check. Even if they are, nothing says that the unit stood on (2, 2) or that it started at 4. A unit that began at the wrong hp and one that was never hit can therefore look alike.

With the new lines the same failure makes the same comparison, 4 against 2, but the text reads "should attack Hero: Hero unit at (2, 2), 4 of 4 hp before the skill, 4 of 4 hp after it, should lose 2 hp". If the Mascot is wrongly hit for 2, its text ends with "4 of 4 hp before the skill, 2 of 4 hp after it, should lose 0 hp". Either message can be understood without opening the test.

The second problem is an absent unit. Suppose the lookup for (3, 2) gives null. Today the skill still runs, the hero check goes through, and then reading c1.hp throws. The Mascot is never checked, and the exception does not mention the dungeon-camp unit. An exception inside a coroutine also ends that coroutine on the spot, so whatever waits for it probably never resumes. The class is listed by name in the testing chain, so a stall here could hold up more than this one test.

I check all three references before the skill is used, and collect the names and squares of those that are null. For the example, the new lines call test with 2 and 3 and the text "should place every unit before the skill, missing: Dungeon unit at (3, 2)", then leave with yield break. That ends the coroutine normally, so a waiting caller can carry on. Using the skill on an incomplete row would prove nothing about its targets, so stopping there is right. If two units are absent, both appear in the same message, separated by a comma.

I considered throwing an exception with a better text. It would name the unit, but it would keep the abrupt end of the coroutine, which is half of the trouble. Writing to the Unity log and returning is worse: the test could then finish with no failed check at all. Going through test records the absence in the same way as any other failure. Passing the number of units found and the number expected keeps to the numeric form that the existing calls already use. If test itself throws on a mismatch, the ending is still abrupt, but the message at least names the units.

The hp before the skill has to be turned into text before useLeaderSkillOn runs, because the references are live and hp will have changed afterwards. So the loop that looks for absent units also builds a label for each unit it finds, and the text after the skill is added to that label later. I keep c0, c1 and c2 as they are, since the comparisons read well with them, and put them in an array only for the loop. The names sit in an array beside points, in the same order, so that a label and its square share an index.

The wording comes from three small helpers, so all the messages have one shape. I write the square from x and y alone, because the points are built from two values and the default Vector3 text would add a z that means nothing here. The existing phrases stay at the start of each message, with "DUngeon" corrected, so anyone searching for them still finds them apart from that one spelling. The header comment should also say what happens when a unit is absent.

No expectation is loosened: the actual and expected arguments of the three hp checks stay exactly the same, and the only new check fires when a unit is absent. To confirm the behaviour, I would temporarily point one lookup at an empty square and see that the message names that unit and that the run moves on. It is also worth confirming that getChessman returns null for an empty square, and does not throw by itself.

@@ -2,7 +2,9 @@
  * Checks which units the ImpUnstableFirestorm leader skill damages. Three units with 4 hp each are
  * placed in a row: a hero-camp unit, a dungeon-camp unit and a dungeon-camp Mascot. The skill is
  * then used from the hero leader slot. The test expects both ordinary units to lose exactly the
- * skill's power in hp and the Mascot to keep full hp.
+ * skill's power in hp and the Mascot to keep full hp. Each hp message gives the unit, its square
+ * and its hp before and after the skill. If a unit is missing from its square, the test fails with
+ * the names of the missing units and does not use the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 			new Vector3 (3, 2),
 			new Vector3 (4, 2)
 		};
+		// Names for the test messages, in the same order as points.
+		string[] names = new string[]{
+			"Hero unit",
+			"Dungeon unit",
+			"Dungeon Mascot"
+		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData ("0", points[0], DCPlayer.Camp.Hero);
 		startData[0].customize = defaultChessmanData (4).toJson ();
@@ -40,10 +48,42 @@
 		Chessman c1 = gm.bf.unitController.getChessman (points [1]);
 		Chessman c2 = gm.bf.unitController.getChessman (points [2]);
 
+		// The labels hold the hp from before the skill, so they have to be built here.
+		Chessman[] units = new Chessman[]{ c0, c1, c2 };
+		string[] labels = new string[units.Length];
+		float placed = 0;
+		string missing = "";
+		for (int i = 0; i < units.Length; i++) {
+			string label = unitLabel (names [i], points [i]);
+			if (units [i] == null) {
+				missing += (missing == "" ? "" : ", ") + label;
+			} else {
+				placed++;
+				labels [i] = label + ", " + hpText (units [i]) + " before the skill";
+			}
+		}
+		if (missing != "") {
+			test (placed, (float)units.Length, "should place every unit before the skill, missing: " + missing);
+			yield break;
+		}
+
 		yield return useLeaderSkillOn (0, Vector3.zero, 0);
-		test (c0.hp, c0.maxHp - power, "should attack Hero");
-		test (c1.hp, c1.maxHp - power, "should attack DUngeon");
-		test (c2.hp, c2.maxHp, "Should not attack mascot");
+		test (c0.hp, c0.maxHp - power, "should attack Hero: " + outcomeText (labels [0], c0, power));
+		test (c1.hp, c1.maxHp - power, "should attack Dungeon: " + outcomeText (labels [1], c1, power));
+		test (c2.hp, c2.maxHp, "Should not attack mascot: " + outcomeText (labels [2], c2, 0));
+	}
+
+	// The helpers below only build the texts of the test messages.
+	protected string unitLabel (string unitName, Vector3 point) {
+		return unitName + " at (" + point.x + ", " + point.y + ")";
+	}
+
+	protected string hpText (Chessman unit) {
+		return unit.hp + " of " + unit.maxHp + " hp";
+	}
+
+	protected string outcomeText (string before, Chessman unit, float loss) {
+		return before + ", " + hpText (unit) + " after it, should lose " + loss + " hp";
 	}
 
 	/// <summary>
